The save dialog of the layer export lists every format that can create maps, but the file type the user picks there is ignored: the file name alone decides. Where two formats share an extension, the user cannot choose between them. The type picked should decide whenever the file name carries one of its extensions; a name with another extension should still be judged by itself. The type chosen last should be preselected for the rest of the session. The proposed name should not defeat the type: drop a known map extension from the layer caption, and replace remaining dots and invalid characters with underscores.

The dialog in ChooseFile builds one filter entry per installed format that has the MapCreation capability, made of its description and its patterns. After the user confirms, the only thing taken from the dialog is dlg.FileName, which goes to SetPhysicalMapCreatorByFilename. dlg.FilterIndex is never read. So the list looks like a choice of format, but it serves at most to help the dialog complete the name.

That does no harm as long as each extension belongs to one format. As soon as two formats both claim an extension, the list shows two entries, and both lead to the same call with the same name. GetProviderNameFromFilename gets the document and the name and returns one provider name, so one of the two entries can never have its effect. The user gets a file from a format other than the one picked, without any hint.

The cause is that the loop throws away the link between an entry and its format: it keeps only strings in filters. I therefore want to keep the format itself together with its extensions, in the same order as the filter entries, so that the index the dialog returns leads straight back to the format. A small private nested class, MapFileType, is enough. It holds the format, the normalised extensions and the filter text, and the filter text is composed exactly as it is today.

The picked type must not win blindly, though. Someone can leave the first type selected and type a complete name with the extension of another format. Today that works through the name, and it should go on working. So the rule is that the picked type decides only if the file name ends with one of its extensions; otherwise the name goes to SetPhysicalMapCreatorByFilename as before. If no creator comes out of either way, the existing FileTypeNotSupported message still follows.

An example: formats A and B both support ".csv", A stands first, and the user picks B and saves "stations.csv". At present the selection of B is lost, and whichever provider GetProviderNameFromFilename prefers for "stations.csv" writes the file, the same one as if A had been picked. Afterwards FilterIndex is 2, element 1 of the list is B, ".csv" is among its extensions, and B creates the map creator. If the user types "stations.tab" instead with B still selected, B has no matching extension and the name decides.

I considered changing SetPhysicalMapCreatorByFilename itself to take a preferred format. The command line helper calls that method with nothing but an output file name and then checks whether PhysicalMapCreator is null, so its contract should stay as it is. Instead I let it end in a private SetPhysicalMapCreatorByFormat, which holds the capability test and the creation, and the dialog calls that one directly. The test for a format that can create maps then sits in one helper, CanCreateMaps, which the list and the creation share.

With a second method that replaces the creator, disposing the former one would be written out once more. It already stands in the file name method, in the finally block of OnExecute and in Dispose. I gather it in ReleasePhysicalMapCreator, which disposes if there is something to dispose and sets the property to null. Calling it twice in a row, as happens when the file name method goes on to the format method, is harmless, because the second call finds null.

The proposed name is the other half of the problem, since dlg.FileName is simply set to Layer.Caption. A caption such as "Parcels 2.1" has, for Path.GetExtension, the extension ".1". As far as I know, the dialog adds the extension of the selected type only to names that have none, so this name would probably come back as it is, and no format is likely to claim ".1". The user accepts the proposal with a valid type selected and is told that the file type is not supported.

A caption that is itself a file name, say "roads.shp", fails in another way: the extension is already there, so picking a different type in the list probably leaves the name alone, and under the new rule the extension would then send the export to the shape format. I could append the picked type's extension after the dialog closes, but the dialog asks about overwriting only for the name it knows. An extended name could then hit an existing file without a question, so correcting the proposal beforehand is safer.

The proposal therefore loses an extension that one of the listed types knows, and what remains has its dots and the characters from Path.GetInvalidFileNameChars replaced by underscores. "roads.shp" becomes "roads", provided a listed format supports that extension, "Parcels 2.1" becomes "Parcels 2_1", and "Roads 1:5000" becomes "Roads 1_5000" on Windows. A null or empty caption is passed on untouched. This only concerns the proposal; whatever the user types is taken as typed.

Preselecting the last type is a matter of convenience, but it follows from the list now having a meaning: anyone exporting several layers in the same format would otherwise have to pick it again for each one, and forgetting it would now change the result. The commands are created per layer, so the memory has to be static. I keep the filter text rather than the index, since the set of types is collected afresh for each dialog and a position could then point elsewhere. It is stored only when the picked type actually decided; if the name decided, the selection in the list was evidently not what the user meant. If the remembered text is not found, FindIndex returns -1 and the index becomes 1, which is the dialog's default.

Extensions are compared with EndsWith, ignoring case, so "ROADS.SHP" matches ".shp", and an extension with more than one dot works too, which Path.GetExtension would cut down to its last part. The name has to be longer than the extension, so a caption that consists only of ".shp" is not stripped to nothing. If several extensions of a type fit, the longest one is taken, so that nothing of it is left in the proposal.

I leave one thing alone deliberately. The list could also hide formats that the export permissions refuse, but the check in use needs a finished creator, and creating one for every format just to fill a list could be expensive. The check in Export stays where it is and still runs before any layer is added.

A test should pin down the pairing of index and format with two formats that share an extension, for both entries, and the fallback when the typed extension belongs to another format. For the proposal, the captions above are good cases, along with an empty one. It is also worth checking that a second command in the same session starts with the type chosen before, and that after a run through the dialog PhysicalMapCreator is null again, so that the next execution asks once more.

@@ -20,12 +20,19 @@
 {
     /// <summary>
     /// Exports one geographic layer into a map file through the map creator of the format that
-    /// the file name's extension selects. The visible area and the projection of the layer's
+    /// the file type picked in the save dialog or else the file name's extension selects. The
+    /// visible area and the projection of the layer's
     /// geographic area are handed to the creator. Without permissions given, those of the
     /// document (<see cref="EMExportPermissions"/>) decide.
     /// </summary>
     internal class EMCommandExportGeographicLayer : CommandExportGeographicLayer
     {
+        /// <summary>
+        /// Filter text of the file type chosen last in this session; null before the first choice.
+        /// Shared by the commands of all layers.
+        /// </summary>
+        private static string s_LastFilter;
+
         public EMCommandExportGeographicLayer(GeographicLayer layer)
             : base(layer, null, null)
         {
@@ -56,11 +63,7 @@
         /// </summary>
         public void SetPhysicalMapCreatorByFilename(string filename)
         {
-            if (PhysicalMapCreator != null)
-            {
-                PhysicalMapCreator.Dispose();
-                PhysicalMapCreator = null;
-            }
+            ReleasePhysicalMapCreator();
             if (string.IsNullOrEmpty(filename) || string.IsNullOrEmpty(Path.GetExtension(filename)))
             {
                 return;
@@ -71,12 +74,31 @@
             {
                 return;
             }
-            IGeoDataFormat format = PhysicalMapFactory.GetGeoDataFormat(providerName);
-            if (format == null || !format.GetCapabilities().HasFlag(GeoFormatCapabilities.MapCreation))
-            {
-                return;
-            }
-            PhysicalMapCreator = format.CreateMapCreator(new MapCreatorCreationArgs(Document));
+            SetPhysicalMapCreatorByFormat(PhysicalMapFactory.GetGeoDataFormat(providerName));
+        }
+
+        /// <summary>
+        /// Takes the map creator of the given format; with a format that cannot create maps
+        /// PhysicalMapCreator stays null.
+        /// </summary>
+        private void SetPhysicalMapCreatorByFormat(IGeoDataFormat format)
+        {
+            ReleasePhysicalMapCreator();
+            if (CanCreateMaps(format))
+            {
+                PhysicalMapCreator = format.CreateMapCreator(new MapCreatorCreationArgs(Document));
+            }
+        }
+
+        private void ReleasePhysicalMapCreator()
+        {
+            PhysicalMapCreator?.Dispose();
+            PhysicalMapCreator = null;
+        }
+
+        private static bool CanCreateMaps(IGeoDataFormat format)
+        {
+            return format != null && format.GetCapabilities().HasFlag(GeoFormatCapabilities.MapCreation);
         }
 
         /// <summary>
@@ -118,34 +140,46 @@
         }
 
         /// <summary>
-        /// Asks for the file to write; its extension chooses the format. False when cancelled or
+        /// Asks for the file to write. The file type picked chooses the format if the file name
+        /// has one of its extensions, otherwise the extension does. False when cancelled or
         /// when no format can create such a file (which the user is told).
         /// </summary>
         private bool ChooseFile(IWin32Window parent)
         {
-            var filters = new List<string>();
+            var fileTypes = new List<MapFileType>();
             foreach (IMapProvider provider in PhysicalMapFactory.GetInstalledProviders())
             {
-                IGeoDataFormat format = provider.GeoDataFormat;
-                if (format == null || !format.GetCapabilities().HasFlag(GeoFormatCapabilities.MapCreation))
+                if (!CanCreateMaps(provider.GeoDataFormat))
                 {
                     continue;
                 }
-                string patterns = string.Join(";", (format.SupportedFileExtensions ?? Enumerable.Empty<string>()).Select(_ext => "*" + (_ext.StartsWith(".") ? _ext : "." + _ext)));
-                if (!string.IsNullOrEmpty(patterns))
-                {
-                    filters.Add(format.Description + " (" + patterns + ")|" + patterns);
+                var fileType = new MapFileType(provider.GeoDataFormat);
+                if (fileType.HasExtensions)
+                {
+                    fileTypes.Add(fileType);
                 }
             }
             using (var dlg = new SaveFileDialog())
             {
-                dlg.Filter = string.Join("|", filters);
-                dlg.FileName = Layer.Caption;
+                dlg.Filter = string.Join("|", fileTypes.Select(_type => _type.Filter));
+                // FilterIndex counts from one; without a known last type the first one is selected.
+                dlg.FilterIndex = Math.Max(fileTypes.FindIndex(_type => _type.Filter == s_LastFilter) + 1, 1);
+                dlg.FileName = GetProposedFileName(fileTypes);
                 if (dlg.ShowDialog(parent) != DialogResult.OK)
                 {
                     return false;
                 }
-                SetPhysicalMapCreatorByFilename(dlg.FileName);
+                MapFileType chosenType = fileTypes.ElementAtOrDefault(dlg.FilterIndex - 1);
+                if (chosenType != null && chosenType.FindExtension(dlg.FileName) != null)
+                {
+                    SetPhysicalMapCreatorByFormat(chosenType.Format);
+                    s_LastFilter = chosenType.Filter;
+                }
+                else
+                {
+                    // A typed extension of another format counts more than the selected type.
+                    SetPhysicalMapCreatorByFilename(dlg.FileName);
+                }
                 if (PhysicalMapCreator == null)
                 {
                     TraceHelper.DisplayHarmlessError(parent.ToIWindow(), Document_Resources.FileTypeNotSupported, Text);
@@ -157,6 +191,24 @@
                 }
             }
             return PhysicalMapCreator != null;
+        }
+
+        /// <summary>
+        /// The layer's caption as a file name without extension, so that the dialog can add the
+        /// one of the selected file type. Dots would be taken for the start of an extension and
+        /// are replaced like the characters that file names must not contain.
+        /// </summary>
+        private string GetProposedFileName(IEnumerable<MapFileType> fileTypes)
+        {
+            string caption = Layer.Caption;
+            if (string.IsNullOrEmpty(caption))
+            {
+                return caption;
+            }
+            string extension = fileTypes.Select(_type => _type.FindExtension(caption)).FirstOrDefault(_ext => _ext != null);
+            string name = extension == null ? caption : caption.Substring(0, caption.Length - extension.Length);
+            char[] replacedChars = Path.GetInvalidFileNameChars().Concat(new[] { '.' }).ToArray();
+            return string.Join("_", name.Split(replacedChars));
         }
 
         protected override void OnExecute(CommandExecuteArgs executeArgs)
@@ -169,15 +221,15 @@
                 {
                     return;
                 }
-                // A creator chosen here serves this one export; the next one asks again.
+                // A creator chosen here serves this one export; the next one asks again (only the
+                // file type is remembered, as a preselection).
                 try
                 {
                     Export(parent);
                 }
                 finally
                 {
-                    PhysicalMapCreator?.Dispose();
-                    PhysicalMapCreator = null;
+                    ReleasePhysicalMapCreator();
                 }
                 return;
             }
@@ -221,12 +273,53 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && PhysicalMapCreator != null)
-            {
-                PhysicalMapCreator.Dispose();
-                PhysicalMapCreator = null;
+            if (disposing)
+            {
+                ReleasePhysicalMapCreator();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// One entry of the save dialog's file type list: a format and the extensions of its files.
+        /// </summary>
+        private sealed class MapFileType
+        {
+            private readonly List<string> m_Extensions;
+
+            public MapFileType(IGeoDataFormat format)
+            {
+                Format = format;
+                m_Extensions = (format.SupportedFileExtensions ?? Enumerable.Empty<string>())
+                    .Select(_ext => _ext.StartsWith(".") ? _ext : "." + _ext)
+                    .ToList();
+                string patterns = string.Join(";", m_Extensions.Select(_ext => "*" + _ext));
+                Filter = format.Description + " (" + patterns + ")|" + patterns;
+            }
+
+            public IGeoDataFormat Format { get; }
+
+            /// <summary>
+            /// Description and patterns as the dialog's filter expects them.
+            /// </summary>
+            public string Filter { get; }
+
+            public bool HasExtensions
+            {
+                get { return m_Extensions.Count > 0; }
+            }
+
+            /// <summary>
+            /// The longest extension of this type (with its dot) that the file name ends with;
+            /// null if there is none.
+            /// </summary>
+            public string FindExtension(string filename)
+            {
+                return m_Extensions
+                    .Where(_ext => filename.Length > _ext.Length && filename.EndsWith(_ext, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(_ext => _ext.Length)
+                    .FirstOrDefault();
+            }
         }
     }
 }
